Whether a type can be styled only comes to light when the lookup fails with an ArgumentException saying that no style is defined. Code that configures a renderer needs a way to ask beforehand whether the styles added so far cover a given type, including through its base types. Asking must not affect which styles later apply, and rendering an unstyled type must still fail as it does now.

GetTypeStyle starts at the requested type and follows BaseType upwards, going through the style entries at each level. When the walk runs out of types, it throws an ArgumentException built from SR.StyleNotDefined with the type's name and full name. That suits rendering, where a missing style is a configuration mistake. It is the only outcome for a miss, though, and the method is private. A host that wants to skip an object, or add a further style template first, has to start a render and catch the exception.

I want a public yes/no question on the renderer, next to AddStyles, and it has to follow exactly the same rules as rendering. Writing a second walk over the hierarchy would invite the two to drift apart, so I keep the existing loops as they are and let them report a miss as null under the name FindTypeStyle. GetTypeStyle stays as a thin wrapper that throws the same exception with the same arguments, so whatever calls it still gets either bindings or the ArgumentException. Catching that exception inside the new query would be shorter, but it would use an exception for an ordinary answer and could hide an unrelated ArgumentException.

The query, HasStyle, looks in _stylesCache first and then falls back to the search. A cached type is one that rendering has probably already resolved, so true is the right answer there. I deliberately do not store what the search finds. If asking filled the cache, a template added afterwards that should win for that type might be ignored, and a mere question would have changed the rendering. The cost is a repeated walk for types not yet rendered, which is acceptable for a configuration check.

Suppose the only style is one for Control. For Button, the search climbs through ButtonBase and ContentControl to Control and finds it, so HasStyle gives true and GetTypeStyle returns the same bindings as before. For string, the walk goes to object and then ends: today that means the ArgumentException, and under the new code FindTypeStyle gives null, HasStyle gives false and GetTypeStyle still throws. A null type makes ContainsKey throw ArgumentNullException, which seems right for a public method.

The answer covers one type only. Objects nested inside the rendered one have their own types, and a custom render can probably substitute another object, so the documentation should say that neither is considered. Tests should pin down true for an exact match and for a match through a base type, false for an unstyled type, and the unchanged exception when that type is rendered. One more should call HasStyle for a type covered through its base, then add a style for the exact type, and check that rendering picks up the new one.

@@ -170,6 +170,27 @@
         }
 
         /// <summary>
+        /// Indicates whether the styles added so far apply to the specified type, either
+        /// directly or through one of its base types.
+        /// </summary>
+        /// <param name="type">The instance type of the object to be rendered.</param>
+        /// <returns>true if a style exists for the type or one of its base types; otherwise, false.</returns>
+        /// <remarks>
+        /// <para>
+        /// Only the type itself is considered. Objects nested within a rendered object and
+        /// representations supplied by a custom render are not taken into account.
+        /// </para>
+        /// <para>
+        /// Calling this method does not affect which styles are used for rendering.
+        /// </para>
+        /// </remarks>
+        public bool HasStyle(Type type)
+        {
+            // The result of the search is not cached, so that styles added later can still take precedence.
+            return _stylesCache.ContainsKey(type) || FindTypeStyle(type) != null;
+        }
+
+        /// <summary>
         /// Renders a view against a view model that will be rendered into the specified owner.
         /// </summary>
         /// <param name="view">The view and view model to render. The view will be searching using its own FindView method.</param>
@@ -413,6 +434,18 @@
 
         private StyleBindings GetTypeStyle(Type type)
         {
+            var bindings = FindTypeStyle(type);
+            if (bindings == null)
+            {
+                throw new ArgumentException(SR.StyleNotDefined(type.Name, type.FullName));
+            }
+
+            return bindings;
+        }
+
+        // Returns null if there is no style for the type or any of its base types.
+        private StyleBindings FindTypeStyle(Type type)
+        {
             for (var t = type; t != null; t = t.BaseType)
             {
                 for (var i = 0; i < _styles.Count; i++)
@@ -444,7 +477,7 @@
                 }
             }
 
-            throw new ArgumentException(SR.StyleNotDefined(type.Name, type.FullName));
+            return null;
         }
 
         #endregion // Private Methods
